The customer's mood handling is inconsistent. A customer who turns angry and then drops to sad or smile keeps the red tint, the face shake and the smoke. Only a move to happy clears them. If the angry level is reported more than once, another looping shake is stacked on the face. When the shake is stopped, the face can be left slightly off its place. Mood changes should behave like a small state machine. Leaving angry, for any mood, should fully undo its effects. A repeated report of the current mood should change nothing. Unknown level strings should still be ignored.

Today patienceLevelChanged is a flat chain of string comparisons. Each branch does its own work with no memory of what came before. The smile and sad branches only swap the expression sprite. The angry branch does several things: it tints the face light red, plays the shared "AngrySmoke" particle system and raises its sorting order to 19, swaps to the angry sprite, and starts a looping iTween.ShakePosition on the face. The happy branch swaps the sprite, calls iTween.Stop on the face, stops the smoke and resets the tint to white. The doc comment even states the consequence: only the happy case clears what the angry case adds.

That design has three real problems. First, a move from angry to sad or smile leaves the customer red, shaking and smoking while showing a calmer face. Second, nothing stops the angry branch from running twice. Each call to ShakePosition with a loop adds another iTween to the face, so a second ANGRY report stacks a second endless shake and replays the smoke. The only later cleanup is iTween.Stop in the happy branch. Third, iTween.Stop ends the shake wherever it happens to be. The face is a child of the body and sits at local (0, 0, 1), so it can be left a little off that spot.

The fix I want is a mood that the customer remembers. I add a private nested enum with Happy, Smile, Sad and Angry, and a field holding the current mood. A transition then has a clear before and after. I can ask "was this customer angry?" instead of hoping the right branch runs. The string interface stays exactly as it is. TimerScript calls patienceLevelChanged(level) with these strings, and that public signature must not change. So the string is translated to a mood by a small parse helper that returns false for anything it does not know. That keeps the current rule: unknown strings leave the customer untouched.

The actual transition lives in a private setMood(mood, force). Without force, asking for the mood the customer already shows returns at once. That one check removes the stacked shakes and the replayed smoke. After that, I note whether the customer was angry, store the new mood, and set the expression sprite. If the customer was angry, or the new mood is happy, the anger effects are cleared. If the new mood is angry, they are applied. For a forced re-entry into angry, this order clears first and then applies, so even that path cannot stack two shakes.

I considered a smaller alternative: copy the cleanup lines into the smile and sad branches and add a "was angry" boolean. That keeps the string chain but duplicates the cleanup three times. It also still needs state to stop repeated angry reports. Once state is needed anyway, an explicit mood enum is the honest shape. Splitting the angry work into applyAngerEffects and clearAngerEffects also means each of those lines is written once.

The happy case needs care because "AngrySmoke" is a single scene object shared by every customer. Today the next customer's resetPatienceBar(true) goes to happy, and that stops smoke an earlier customer may have left playing; timerFinished does not stop it. If I cleared effects only when this customer was angry, a fresh customer would no longer stop a previous customer's smoke, which would be a regression. So entering happy always clears, as before. resetPatienceBar(true) calls setMood with force, so a reset still does the full cleanup even if this customer already shows happy.

The initial mood matters. The constructor sets the expression sprite to "customer_N_smile", so the stored mood must start as Smile. If it were left at the enum default it would be Happy. A HAPPY report arriving before any reset would then be treated as a repeat and dropped, leaving the smile sprite on screen. I set currentMood to Mood.Smile right where the expression sprite is created.

For the face position, I record the face's local position as faceRestPosition in the constructor. By the time the expression sprite is built, customerFace's localPosition is already (0, 0, 1). clearAngerEffects calls iTween.Stop(customerFace) and then puts the face back there. The happy case already called iTween.Stop, so stopping the face's tweens is not new. Anything rotating the face, such as moveNeckBack, is stopped just as it is now. Only the localPosition is restored; rotation is left alone.

The sprite names have to stay the same. A gameplay test reads the expression sprite name and splits off the last part after an underscore to get the mood. So expressionSpriteName maps each mood explicitly to "customer_"+customerImgNo+"_happy", "_smile", "_sad" or "_angry". I do not rely on the enum's ToString, which would tie the sprite names to identifier spelling and culture-dependent lowercasing.

The angry effects themselves keep their values. The tint stays Color(1, 0.78039217, 0.78039217, 1), the smoke sorting order stays 19, and the shake stays x 0.01 over 0.5 seconds with a linear ease and a loop. The existing test that checks the tint and the presence of an iTween component on the face after anger still holds. I look up "AngrySmoke" once per apply instead of twice; that is incidental. The cleared colour stays plain white, as in the old happy branch.

Take a timer sequence of SMILE, SAD, ANGRY, ANGRY, SAD. With the old code, the second ANGRY adds another looping shake, so two shakes run together. The final SAD swaps the sprite to "_sad" but leaves the red tint, both shakes and the smoke. With the new code, the second ANGRY is ignored because the mood is already Angry, so there is one shake. The final SAD finds the customer was angry: it stops the shake, returns the face to (0, 0, 1), stops the smoke, sets the colour to white and shows "_sad".

A second example is a new customer after an earlier one timed out angry. The new customer starts as Smile. resetPatienceBar(true) forces Happy, so the sprite becomes "_happy", the shared smoke is stopped and the tint reset. This matches what happens today. A later stray "CUSTOMER_EXP_HAPPY" from the timer then does nothing, instead of re-running the cleanup.

The comments need updating alongside the code. The doc comment on patienceLevelChanged claims only happy clears the angry effects; that becomes false and must describe the new rules. The file header should mention that the customer tracks its mood and ignores repeats. In resetPatienceBar, the call to patienceLevelChanged("CUSTOMER_EXP_HAPPY") becomes a forced setMood, with a short note on why it is forced. Nothing outside the class has to change, since TimerScript and the level code still only call the public string method.

A test should pin down several things. Angry followed by sad leaves the face colour white and no iTween on the face once destroyed objects are cleaned up. Two angry reports in a row leave exactly one iTween component on the face. The face's localPosition is back at (0, 0, 1) after calming down. An unknown level string changes neither the sprite nor the colour. The existing mood-suffix sequence test should keep passing unchanged.

@@ -4,8 +4,9 @@
  * payment mode and a look. After that, the level code drives the customer through the public
  * methods: showNextItem reveals the order's items one at a time. The patience methods start, stop
  * and reset a TimerScript on the bar, and that timer holds a reference back to this customer.
- * patienceLevelChanged swaps mood sprites and effects, and every sprite borrows its collection
- * from scene objects that must already exist.
+ * patienceLevelChanged moves the customer between moods, remembering the current one so that a
+ * repeated report changes nothing and leaving the angry mood always undoes its effects. Every
+ * sprite borrows its collection from scene objects that must already exist.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,25 @@
 	int currentItem;
 	public int patience;
 	int expressionImgNo;
+	/// <summary>
+	/// The moods a customer can show, from calm to out of patience.
+	/// </summary>
+	enum Mood {
+		Happy,
+		Smile,
+		Sad,
+		Angry
+	}
+	/// <summary>
+	/// The mood the expression sprite shows right now. A report of this same mood is ignored, so
+	/// the angry shake and smoke are started only once.
+	/// </summary>
+	Mood currentMood;
+	/// <summary>
+	/// Where the face sits inside the body. The face is put back here when the angry shake is
+	/// stopped, since iTween.Stop leaves it wherever the shake had moved it.
+	/// </summary>
+	Vector3 faceRestPosition;
 	
 	public CustomerBO(int number) {
 		patience=GameManager.Instance.PATIENCE_TIME;
@@ -92,6 +112,9 @@
 		expressionSprite.GetComponent<tk2dSprite>().SetSprite("customer_"+customerImgNo+"_smile");
 		expressionSprite.transform.localPosition=new Vector2(0,0);
 		expressionSprite.SortingOrder=12;
+		// The expression starts on the smile sprite, so the remembered mood starts as Smile too.
+		currentMood=Mood.Smile;
+		faceRestPosition=customerFace.transform.localPosition;
 		
 		trolley=new GameObject("troley");
 		trolley.transform.parent=customerObject.transform;
@@ -232,7 +255,9 @@
 		if(e == true) {
 			patienceBar.GetComponent<TimerScript>().stopTimer();
 			patienceBar.GetComponent<TimerScript>().resetTimer();
-			patienceLevelChanged("CUSTOMER_EXP_HAPPY");
+			// Forced, so a reset also stops smoke that an earlier customer left playing even when
+			// this customer already shows happy.
+			setMood(Mood.Happy, true);
 		}
 		startPatienceBar(e);
 	}
@@ -249,34 +274,94 @@
 		return patienceBar.GetComponent<TimerScript>().getTime();
 	}
 	/// <summary>
-	/// Level strings that match none of the cases below leave the customer unchanged. Only the
-	/// happy case clears the tint, shake and smoke that the angry case adds; a move to smile or sad
-	/// keeps them.
+	/// Switches the customer to the mood named by level: "CUSTOMER_EXP_HAPPY", "CUSTOMER_EXP_SMILE",
+	/// "CUSTOMER_EXP_SAD" or "CUSTOMER_EXP_ANGRY". Level strings that match none of these leave the
+	/// customer unchanged, and so does a report of the mood the customer already shows. Leaving the
+	/// angry mood, for any other mood, clears the tint, shake and smoke that it adds.
 	/// </summary>
 	public void patienceLevelChanged(string level) {
+		Mood mood;
+		if(!tryParseMood(level, out mood)) {
+			return;
+		}
+		setMood(mood, false);
+	}
+	
+	/// <summary>
+	/// Maps a level string from the timer to a mood; returns false for strings it does not know.
+	/// </summary>
+	bool tryParseMood(string level, out Mood mood) {
 		if(level == "CUSTOMER_EXP_SMILE") {
-			expression.GetComponent<tk2dSprite>().SetSprite("customer_"+customerImgNo+"_smile");
+			mood=Mood.Smile;
 		}
 		else if(level =="CUSTOMER_EXP_SAD") {
-			expression.GetComponent<tk2dSprite>().SetSprite("customer_"+customerImgNo+"_sad");
+			mood=Mood.Sad;
 		}
 		else if(level =="CUSTOMER_EXP_ANGRY") {
-			// The face gets a light red tint: full red, with green and blue at about 0.78.
-			customerFace.GetComponent<tk2dSprite>().color =new Color(1f,0.78039217f,0.78039217f,1.0f);
-			GameObject.Find("AngrySmoke").GetComponent<ParticleSystem>().Play();
-			// The scene holds a single "AngrySmoke" particle object for all customers; sorting
-			// order 19 draws it above the customer's sprites.
-			GameObject.Find("AngrySmoke").GetComponent<Renderer>().sortingOrder=19;
-			expression.GetComponent<tk2dSprite>().SetSprite("customer_"+customerImgNo+"_angry");
-			iTween.ShakePosition(customerFace,iTween.Hash("x",0.01f,"time",0.5f,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.loop));
+			mood=Mood.Angry;
 		}
 		else if(level =="CUSTOMER_EXP_HAPPY") {
-			expression.GetComponent<tk2dSprite>().SetSprite("customer_"+customerImgNo+"_happy");
-			// iTween.Stop ends every tween on the face, including the looping shake.
-			iTween.Stop(customerFace);
-			GameObject.Find("AngrySmoke").GetComponent<ParticleSystem>().Stop();
-			customerFace.GetComponent<tk2dSprite>().color=new Color(1f, 1f, 1f, 1.0f);
-		}
+			mood=Mood.Happy;
+		}
+		else {
+			mood=Mood.Happy;
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves the customer to the given mood. Without force, asking for the current mood does
+	/// nothing. Entering happy always clears the anger effects, because the smoke is shared by all
+	/// customers and an earlier customer may have left it playing.
+	/// </summary>
+	void setMood(Mood mood, bool force) {
+		if(mood == currentMood && !force) {
+			return;
+		}
+		bool wasAngry = currentMood == Mood.Angry;
+		currentMood=mood;
+		expression.GetComponent<tk2dSprite>().SetSprite(expressionSpriteName(mood));
+		// Clearing before applying means even a forced angry report cannot stack a second shake.
+		if(wasAngry || mood == Mood.Happy) {
+			clearAngerEffects();
+		}
+		if(mood == Mood.Angry) {
+			applyAngerEffects();
+		}
+	}
+	
+	string expressionSpriteName(Mood mood) {
+		switch(mood) {
+		case Mood.Smile:
+			return "customer_"+customerImgNo+"_smile";
+		case Mood.Sad:
+			return "customer_"+customerImgNo+"_sad";
+		case Mood.Angry:
+			return "customer_"+customerImgNo+"_angry";
+		default:
+			return "customer_"+customerImgNo+"_happy";
+		}
+	}
+	
+	void applyAngerEffects() {
+		// The face gets a light red tint: full red, with green and blue at about 0.78.
+		customerFace.GetComponent<tk2dSprite>().color =new Color(1f,0.78039217f,0.78039217f,1.0f);
+		GameObject smoke=GameObject.Find("AngrySmoke");
+		smoke.GetComponent<ParticleSystem>().Play();
+		// The scene holds a single "AngrySmoke" particle object for all customers; sorting
+		// order 19 draws it above the customer's sprites.
+		smoke.GetComponent<Renderer>().sortingOrder=19;
+		iTween.ShakePosition(customerFace,iTween.Hash("x",0.01f,"time",0.5f,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.loop));
+	}
+	
+	void clearAngerEffects() {
+		// iTween.Stop ends every tween on the face, including the looping shake, but leaves the face
+		// where the shake had moved it, so the face is put back at its rest position.
+		iTween.Stop(customerFace);
+		customerFace.transform.localPosition=faceRestPosition;
+		GameObject.Find("AngrySmoke").GetComponent<ParticleSystem>().Stop();
+		customerFace.GetComponent<tk2dSprite>().color=new Color(1f, 1f, 1f, 1.0f);
 	}
 	
 	public void showOrderBubble(bool e) {
